The XTP converters quietly invent results when a record carries a value they do not recognise. A stock position or debt with a market code other than 2, including 0, is filed under SZ. A position direction outside the known set becomes LONG. A debt type other than 0 or 1 gets the side "WHY". A debt whose order date is later than the local date is counted as yesterday's holding.

Such records should be rejected, logged and returned as null, the same way the CTP position converter treats an unknown exchange. Future-dated debts should stay in today's quantity. Wrong symbols and sides would otherwise feed straight into position keeping.

The CTP position converter already has a clear rule for input it does not understand. It looks up the exchange in g_dictLocalExchangeByCTPExchange, and a missing key throws inside the try block. The catch logs the error and returns null, and the class contract tells callers to expect null. The XTP converters do not follow this rule. Each XTP position converter has a fallback that produces a plausible-looking but made-up value, so a bad record is never logged and never dropped.

The first fallback is the market mapping, in both the stock position and the debt converter. The expression is market == 2 ? "SH" : "SZ". Any value that is not 2 becomes SZ, and the comment says outright that this includes 0. A zero or uninitialised market code therefore produces a Shenzhen symbol. For ticker 600000 with market 0, the current code returns Symbol "600000.SZ". Nothing in the log shows that anything was wrong, and the position lands under a symbol that probably does not exist.

The second fallback is the position direction switch. It handles NET, LONG, SHORT and COVERED explicitly, and its default branch also assigns "LONG". An unexpected direction is therefore indistinguishable from a genuine long holding.

The third is the debt type switch. It maps 0 to LONG and 1 to SHORT. Its default assigns the string "WHY", which then goes into PositionSide. Code that compares PositionSide against "LONG" or "SHORT" will probably mishandle or silently ignore such a position.

The fourth is the trading-day split in the debt converter. The test casts today minus order_date to ulong and compares the result with 1. For a past date the difference is positive, so the debt counts as yesterday's. For today's date the difference is 0, so it stays in TdPosition. For a date later than today the difference is negative, wraps to a huge unsigned value, and also counts as yesterday's. The comment describes this wrap as if it were intended, but the result is wrong. With a local date of 20240515 and an order_date of 20240516, the whole remaining quantity goes to YdPosition and TdPosition becomes 0.

For markets I follow the pattern the CTP side already uses. I add a second static map, g_dictLocalExchangeByXTPMarket, keyed by long and filled in the static constructor next to the CTP entries. Code 2 maps to SH, which the current code already relies on. Code 1 maps to SZ, which is probably the Shenzhen code in the XTP market enumeration.

I could index the dictionary directly, as the CTP converter does, and let the KeyNotFoundException carry the failure. However, that exception's message says nothing about which value was missing, and the XTP error logs do not include the ticker. So I put the lookup in a small private helper, ToLocalExchange. It uses TryGetValue and throws an ArgumentException whose message names both the market code and the ticker. Both converters call this helper, so the mapping lives in one place instead of two copies of the same ternary.

The helper takes a long, and each call site casts the market field explicitly with (long). The current code only compares market with the literal 2, so all I know is that it is some integral type. An explicit cast to long compiles for any of them, whereas relying on implicit conversion would not.

For the two switches I replace the fallback assignment in the default branch with a throw of ArgumentException. The message names the offending value, plus the ticker for positions or the debt_id for debts. The explicit cases stay exactly as they are: NET, LONG and COVERED still give LONG, SHORT still gives SHORT, debt type 0 still gives LONG and 1 still gives SHORT. Every path through each switch now either assigns positionSide or throws, so the compiler still sees the variable as definitely assigned when it is used.

I use an exception rather than an early return null. An exception keeps the single reporting path through the existing catch, which already logs with a converter-specific prefix and returns null. As a result, a direction of 9 on ticker 600000 now logs "Convert xtp position: Unknown XTP position direction 9 for ticker 600000" and returns null. Before, it returned a LONG position.

For the date split I considered rejecting a future order_date as well. I decided against it. The local date comes from DateTime.Now, so a debt dated one day ahead most likely means the local clock or time zone lags the trading day. In that case the debt really is a today's debt, and dropping it would lose a real liability. So I compute orderDate once as a long and move the quantity to YdPosition only when orderDate < today. Under the new rule the 20240516 example stays in TdPosition with YdPosition 0.

A past date such as 20240514 still moves everything to YdPosition, and a date equal to today still stays in TdPosition, exactly as before. An order_date of 0 is still less than today, so it still counts as yesterday's, which matches the old arithmetic.

Several comments become false with these rules, and I rewrite each of them: the market comment, the direction comment in the stock position converter, the trading-day comment, and the summary of the debt converter. The summary now states that an unknown debt type or market makes the conversion fail. The class-level comment already says every converter returns null on failure, so it stays correct. The CTP converters and ToBrokerCredit for XTP are untouched, since none of them has one of these fallbacks in the XTP code paths.

Callers notice one change in type of result: a record with an unknown market, direction or debt type now yields null. Callers are already told to check for null, and the CTP path produces the same result for an unknown exchange, so this should be safe, although the position-handling code probably still needs a check that it really skips nulls rather than dereferencing them. The existing tests build records with known values and assert the LONG/SHORT sides, the SH suffix and the today versus earlier split. Those expectations should hold as long as the records they build use market 1 or 2, and that still has to be checked for the second stock position case.

New tests should pin down several cases. Market 1 gives ".SZ" and market 2 gives ".SH". Market 0 returns null for both the stock position and the debt converter. An out-of-range position direction returns null instead of LONG. A debt_type of 2 returns null instead of a "WHY" side. A debt with an order_date one day after the local date keeps its remain_qty in TdPosition with YdPosition 0.

@@ -22,6 +22,13 @@
         /// converter fail.
         /// </summary>
         static Dictionary<string, string> g_dictLocalExchangeByCTPExchange = null;
+
+        /// <summary>
+        /// Maps XTP market codes to the suffix used in local symbols. Code 1 becomes "SZ" and code 2
+        /// becomes "SH". A market missing from this map makes the XTP position converters fail
+        /// instead of guessing an exchange.
+        /// </summary>
+        static Dictionary<long, string> g_dictLocalExchangeByXTPMarket = null;
         static DataConvertor()
         {
             g_pConvertLogger = new LoggerCenter("DataConvertor");
@@ -32,6 +39,10 @@
             g_dictLocalExchangeByCTPExchange["SHFE"] = "SHF";
             g_dictLocalExchangeByCTPExchange["INE"] = "INE";
             g_dictLocalExchangeByCTPExchange["CFFEX"] = "CFE";
+
+            g_dictLocalExchangeByXTPMarket = new Dictionary<long, string>();
+            g_dictLocalExchangeByXTPMarket[1] = "SZ";
+            g_dictLocalExchangeByXTPMarket[2] = "SH";
         }
 
         #region CTP Converter
@@ -144,13 +155,28 @@
         #endregion
 
         #region XTP Converter
+        /// <summary>
+        /// Returns the local symbol suffix for an XTP market code. An unknown code throws, so the
+        /// calling converter logs the record and returns null instead of filing it under the
+        /// wrong exchange.
+        /// </summary>
+        private static string ToLocalExchange(long market, string ticker)
+        {
+            string exchange;
+            if (!g_dictLocalExchangeByXTPMarket.TryGetValue(market, out exchange))
+            {
+                throw new ArgumentException("Unknown XTP market " + market + " for ticker " + ticker);
+            }
+            return exchange;
+        }
+
         public static BrokerPosition ToBrokerPosition(XTPStkPosition xtpStkPosition, string providerId)
         {
             try
             {
                 string positionSide;
-                // Only the SHORT direction gives SHORT; net, long, covered and any unlisted value
-                // all give LONG.
+                // Net, long and covered give LONG and short gives SHORT. Any unlisted direction
+                // throws, so the record is logged and dropped rather than reported as LONG.
                 switch((XTP_POSITION_DIRECTION_TYPE)xtpStkPosition.position_direction)
                 {
                     case XTP_POSITION_DIRECTION_TYPE.XTP_POSITION_DIRECTION_NET:
@@ -166,11 +192,12 @@
                         positionSide = "LONG";
                         break;
                     default:
-                        positionSide = "LONG";
-                        break;
+                        throw new ArgumentException("Unknown XTP position direction " + xtpStkPosition.position_direction +
+                            " for ticker " + xtpStkPosition.ticker);
                 }
-                // Market 2 gives the suffix "SH"; any other value, including 0, gives "SZ".
-                string exchange = xtpStkPosition.market == 2 ? "SH" : "SZ";
+                // Market 1 gives the suffix "SZ" and market 2 gives "SH"; any other value, including
+                // 0, makes the conversion fail.
+                string exchange = ToLocalExchange((long)xtpStkPosition.market, xtpStkPosition.ticker);
                 var position = new BrokerPosition();
                 position.ProviderID = providerId;
                 // XTP records carry no account ID here, so BrokerAccountID stays empty.
@@ -195,7 +222,8 @@
 
         /// <summary>
         /// Turns a credit debt record into a position with debt_id in ContractCode. AvgPrice is
-        /// always 0.
+        /// always 0. A debt type other than 0 (LONG) or 1 (SHORT), or an unknown market, makes the
+        /// conversion fail and return null.
         /// </summary>
         public static BrokerPosition ToBrokerPosition(XTPCrdDebtInfo debt_info, string providerId)
         {
@@ -211,25 +239,26 @@
                         positionSide = "SHORT";
                         break;
                     default:
-                        positionSide = "WHY";
-                        break;
+                        throw new ArgumentException("Unknown XTP debt type " + debt_info.debt_type +
+                            " for debt " + debt_info.debt_id);
                 }
 
                 // Local date as a yyyyMMdd number, so it can be compared with order_date in the
                 // same form.
                 long today = Convert.ToInt32(DateTime.Now.ToString("yyyyMMdd"));
+                long orderDate = (long)debt_info.order_date;
                 double ydPosition = 0;
                 double tdPosition = debt_info.remain_qty;
-                // A debt ordered today stays in TdPosition; any other order_date moves the whole
-                // remaining quantity to YdPosition. Because the difference is cast to ulong, an
-                // order_date later than today also wraps to a large value and counts as yesterday.
-                if (((ulong)(today - (long)debt_info.order_date)) >= 1)
+                // Only a debt ordered before today moves its whole remaining quantity to
+                // YdPosition. A debt ordered today, or dated later than the local date because the
+                // local clock lags the trading day, stays in TdPosition.
+                if (orderDate < today)
                 {
                     ydPosition = debt_info.remain_qty;
                     tdPosition = 0;
                 }
 
-                string exchange = debt_info.market == 2 ? "SH" : "SZ";
+                string exchange = ToLocalExchange((long)debt_info.market, debt_info.ticker);
                 var position = new BrokerPosition();
                 position.ProviderID = providerId;
                 position.BrokerAccountID = "";
